The parameter objects for news flash and call auction queries hold the very collections the caller passed in. If a caller reuses or clears its tab list or field list after creating the parameters, a query that was already prepared silently changes with it. Builders are already handed out fresh so that queries do not mix, and parameter objects should give the same assurance. Once created, a parameter object's tabs or fields must stay as they were at creation, for all four call auction variants alike. Null collections must still come through as null, and everything else must stay as it is.

The header comment promises that a builder's stored settings are not shared between queries, and says that the parameter methods copy their arguments into a parameter type. For strings, numbers and flags that is accurate. For collections it is not: what gets copied is the reference, so the parameter object and the caller end up looking at the same list.

There are two kinds of place where this happens. CreateQueryNewsFlashParameter assigns Tabs = tabs, where tabs is a plain List<string> that the caller is free to change. The four call auction methods each assign Fields = fields, where fields is an IReadOnlyCollection<QuoteField>. That interface looks safer than it is: it only stops the holder from writing through it. If the caller passes a List<QuoteField> it still owns, any later Add or Clear on that list shows through the interface.

The consequence is easy to follow with a concrete input. Say a caller has a tabs list holding "news" and "alerts", calls CreateQueryNewsFlashParameter with it, and then clears the list to prepare another query. Under the present lines the first parameter object's Tabs now has zero entries, although it was created with two. With its own copy, that object still holds "news" and "alerts" in that order, and the clear affects only the caller's list.

The auction side has a version that is more likely in practice, because opening and closing queries naturally come in pairs with almost the same arguments. Suppose fields holds two entries, the caller creates the opening parameters, adds a third entry meant only for the closing auction, and creates the closing parameters. Today both objects report three fields, since both point at one list. Afterwards the opening object keeps two and the closing object has three, which is what the order of the calls says.

The factory is the right place to fix this. Asking every caller to copy its list before calling would work only as long as everyone remembers, and the failure is silent when someone forgets. The parameter types could copy in their setters, but they are defined elsewhere and are probably also filled or read by other code whose expectations I would have to check first. The factory is where a caller's argument becomes part of a query, so it is the natural moment to take the copy.

I also considered wrapping the list as read-only instead of copying it. That does not solve the problem, because such a wrapper is a live view over the same list: it prevents writes through the wrapper but still reflects the caller's later changes. Only a separate list gives the separation I want.

Null needs a deliberate decision. Both assignments pass a null collection straight through today, and some consumer probably treats null as meaning that nothing was specified. Turning null into an empty list could change that meaning, and throwing would break callers that work now. So null stays null, and an empty collection becomes an empty list, keeping the two distinguishable exactly as they are at present.

The copy has to be a faithful one. I want a List<T> built from the source, which preserves enumeration order and keeps duplicates. I do not want sorting or de-duplication here, since the order of fields may matter to whoever sends the query. A List<string> fits the Tabs property because a List<string> is what is assigned to it now, and a List<QuoteField> is itself an IReadOnlyCollection<QuoteField>, so it can go wherever fields goes today.

The copy is shallow, and I should be honest about that in the comments. The elements themselves are shared. For strings that is harmless, as they are immutable. For QuoteField it is most likely harmless too, though its definition has to be checked to be certain. The Security and the time range are also still passed on by reference. They are single objects rather than collections, I have no general way to copy them from here, and the need I am addressing is about lists.

The four auction methods are the awkward part. Each one spells out the same object initializer with the same five properties, and the only differences are IsCloseAuction and IsHistory. Adding the copy to each would mean four identical changes, and a fifth variant or a later correction could easily miss one. Since the separation has to hold for every variant, I would rather have a single private method that builds the object and takes the copy, with the four public methods supplying only their pair of flags. Named arguments matter there, because two adjacent booleans are easy to swap without noticing.

The flag values have to survive that restructuring exactly: opening is false and false, closing is true for IsCloseAuction and false for IsHistory, history opening is false and true, and history closing is true and true. The public names, parameter lists and return types stay put, so anything that implements or consumes ICallAuctionParameterFactory is unaffected. The class name CallAuctionParameterFacotry stays as it is spelled as well, since it is probably referenced where the factories are wired up.

The copying itself is needed by two separate classes, so a small internal static helper in the same namespace serves both better than a private method in each. It is the one spot where the rule for null and the shallow nature of the copy are written down. The cost is one short list per created parameter object, and tab and field lists are probably small, so I see no reason to be clever about avoiding it. The one visible difference besides the separation is that Tabs and Fields are no longer the same instance the caller passed in. Code comparing them by reference would notice, but that would be an odd thing to rely on.

Several comments become false or incomplete and have to follow. The news flash comment says that all five arguments are copied unchanged, which no longer describes Tabs. The header and the summaries of the two factory classes should say that collections are copied, so that the next person adding a method with a list argument knows what is expected of it.

Tests should pin the separation down directly. For the news flash parameters, create with a two-item list, clear the list, and check that Tabs still has both items in order. For the auctions, run the same check through all four methods, changing the source list after creation, and assert the pair of flags each time so that the shared construction cannot mix them up. A null collection should come back as null from each of the five methods, and an empty one should come back empty rather than null. Finally, two objects created from the same list should hold different list instances with equal contents.

@@ -2,8 +2,9 @@
  * Factories that hand out the quote request builders and create parameter objects for business and
  * call auction queries. Each builder method returns a new instance, so a builder's stored settings
  * are not shared between queries. The parameter methods copy their arguments into a DataModel or
- * Protocols parameter type and return it behind an interface. The call auction methods differ only
- * in the values of two flags.
+ * Protocols parameter type and return it behind an interface. Collections passed in by the caller
+ * are copied item by item, so a parameter object does not change when the caller reuses its list.
+ * The call auction methods differ only in the values of two flags.
  */
 using Weldalio.Api.Quotes.Protocols.V2;
 using System;
@@ -67,8 +68,35 @@
     }
 
     /// <summary>
+    /// Copies the collections that callers hand to the parameter factories. A parameter object may
+    /// be used some time after it was created, so it must not share a list with the caller.
+    /// </summary>
+    internal static class ParameterCollections
+    {
+        /// <summary>
+        /// Returns a new list with the items of source in their original order, duplicates included.
+        /// The items themselves are not cloned.
+        /// </summary>
+        /// <param name="source">The caller's collection, which may be null.</param>
+        /// <returns>
+        /// A separate list, or null when source is null, so that "not specified" and "empty" can
+        /// still be told apart.
+        /// </returns>
+        internal static List<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
+    /// <summary>
     /// Most methods map their arguments onto a new parameter object, and the defaults in the
-    /// signatures are the values used when a caller leaves those arguments out.
+    /// signatures are the values used when a caller leaves those arguments out. A list that comes
+    /// from the caller is copied, so later changes to it do not reach the parameter object.
     /// </summary>
     internal class BusinessFactory : Weldalio.Core.Interfaces.Factory.sub.IBusinessParametersFactory
     {
@@ -90,12 +118,13 @@
 
         public IQueryNewsFlashParameters CreateQueryNewsFlashParameter(string startNewsId, int infoListCount, List<string> tabs, System.Globalization.CultureInfo Culture, DateTimeOffset? tradeTime)
         {
-            // All five arguments are copied unchanged, and tradeTime may be null.
+            // Tabs gets its own copy of the list, and a null list stays null. The other four
+            // arguments are passed on unchanged, and tradeTime may be null.
             return new DataModel.Params.QueryNewsFlashParameters
             {
                 StartNewsId = startNewsId,
                 InfoListCount = infoListCount,
-                Tabs = tabs,
+                Tabs = ParameterCollections.Snapshot(tabs),
                 Culture = Culture,
                 TradeTime = tradeTime
             };
@@ -181,55 +210,82 @@
     /// <summary>
     /// All four methods build the same CallAuctionParameters and change only two flags. Opening
     /// sets IsCloseAuction to false and closing sets it to true, while the history variants set
-    /// IsHistory to true and the others set it to false.
+    /// IsHistory to true and the others set it to false. The object itself is put together in one
+    /// place, which also copies the fields, so every variant is equally independent of the
+    /// collection the caller passed in.
     /// </summary>
     internal class CallAuctionParameterFacotry : Weldalio.Core.Interfaces.ICallAuctionParameterFactory
     {
+        /// <summary>
+        /// Parameters for the opening auction, without history.
+        /// </summary>
         public ICallAuctionParameters CreateOpeningAuction(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange)
         {
+            return BuildAuctionParameters(
+                security,
+                fields,
+                timeRange,
+                isCloseAuction: false,
+                isHistory: false);
+        }
+
+        /// <summary>
+        /// Parameters for the closing auction, without history.
+        /// </summary>
+        public ICallAuctionParameters CreateClosingAuction(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange)
+        {
+            return BuildAuctionParameters(
+                security,
+                fields,
+                timeRange,
+                isCloseAuction: true,
+                isHistory: false);
+        }
+
+        /// <summary>
+        /// Parameters for the history of the opening auction.
+        /// </summary>
+        public ICallAuctionParameters CreateHistoryOpeningAuction(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange)
+        {
+            return BuildAuctionParameters(
+                security,
+                fields,
+                timeRange,
+                isCloseAuction: false,
+                isHistory: true);
+        }
+
+        /// <summary>
+        /// Parameters for the history of the closing auction.
+        /// </summary>
+        public ICallAuctionParameters CreateHistoryClosingAuction(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange)
+        {
+            return BuildAuctionParameters(
+                security,
+                fields,
+                timeRange,
+                isCloseAuction: true,
+                isHistory: true);
+        }
+
+        /// <summary>
+        /// Builds the parameter object for every variant. The fields are copied, and a null
+        /// collection stays null. The security and the time range are passed on as given.
+        /// </summary>
+        private static ICallAuctionParameters BuildAuctionParameters(
+            Security security,
+            IReadOnlyCollection<QuoteField> fields,
+            IBaseTimeRange timeRange,
+            bool isCloseAuction,
+            bool isHistory)
+        {
             return new DataModel.Trend.CallAuctionParameters()
             {
                 Security = security,
-                Fields = fields,
+                Fields = ParameterCollections.Snapshot(fields),
                 TimeRange = timeRange,
-                IsCloseAuction = false,
-                IsHistory = false,
-            };
-        }
-
-        public ICallAuctionParameters CreateClosingAuction(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange)
-        {
-            return new DataModel.Trend.CallAuctionParameters()
-            {
-                Security = security,
-                Fields = fields,
-                TimeRange = timeRange,
-                IsCloseAuction = true,
-                IsHistory = false,
-            };
-        }
-
-        public ICallAuctionParameters CreateHistoryOpeningAuction(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange)
-        {
-            return new DataModel.Trend.CallAuctionParameters()
-            {
-                Security = security,
-                Fields = fields,
-                TimeRange = timeRange,
-                IsCloseAuction = false,
-                IsHistory = true,
-            };
-        }
-
-        public ICallAuctionParameters CreateHistoryClosingAuction(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange)
-        {
-            return new DataModel.Trend.CallAuctionParameters()
-            {
-                Security = security,
-                Fields = fields,
-                TimeRange = timeRange,
-                IsCloseAuction = true,
-                IsHistory = true,
+                IsCloseAuction = isCloseAuction,
+                IsHistory = isHistory,
             };
         }
     }
